When a test's setup goes wrong, the failure is hard to read. If the server stand-in cannot start, the battle room cannot be created, the login or the battle scene throws, or a frame of the engine fails, the test stops with a bare exception from deep inside the engine or the server. Nothing says which setup step was running. If Bob never gets into Reef, Opponent carries on and sends his ready with no room at all. Setup failures should name the step they broke in, and Opponent should stop with a clear message. A failing Engine.Reset in Dispose should also not leave servers running for the next test.

The base class builds a small scene for every test. The constructor resets the engine, TouchKit and SoundManager and starts an SFSServer. LoggedIn connects a SmartfoxManager and logs it in. Other starts a second SmartFox client. InBattle creates the room "Reef", adds the extension, logs Ann in, joins her and marks her ready, then builds the battle. Opponent brings Bob into the same room. All of these steps run bare. When one throws, the test reports the raw exception and its stack. When one quietly does nothing, the test goes on and fails later somewhere unrelated.

Take the constructor. If `new SFSServer(Scenes.Host, Scenes.Port, Scenes.Zone)` throws, the report shows that exception and nothing else. It does not give the host, port or zone the test was trying to use, and every test in the class fails the same way. InBattle has the same weakness. `Server.CreateRoom(Scenes.Zone, Scenes.BattleRoom("Reef"))`, `Scenes.AddExtension(Server)`, `Scenes.BuildBattle()` and the `Engine.Frames(2)` calls after the ready and after the build can each throw from engine or server code. A test author then has to work out from the stack which of these it was.

Opponent has a quieter problem. It calls `Other("Bob", "Reef")` and then sends `new ExtensionRequest("ready", ready, other.LastJoinedRoom)`. If Reef does not exist, for example because a test calls Opponent without InBattle first, Bob's join probably fails through an event rather than an exception, and `LastJoinedRoom` stays null. The ready request then goes out with a null room. Best case, that fails somewhere in the request code with a message about a null argument. Worst case, the server ignores it and the test fails on an assertion about Bob's character, far from the real cause.

Dispose calls `Engine.Reset()` and then `SFSServer.StopAll()`. If the reset throws, StopAll never runs and the server stays registered. The next test's constructor does call StopAll, so the damage is limited, but the ordering in Dispose is still fragile. Cleanup should not hang on the first call succeeding.

My plan is one small private helper that runs a named setup step. If the step throws, the helper rethrows an InvalidOperationException whose message is "Test setup failed while " plus the step's description, a colon, and the original message, with the original kept as the inner exception. The stack and type of the real failure stay available, and the headline says which step it was. There is a generic form taking a `Func<T>`, so the constructor can keep assigning the readonly `Server` field: a lambda cannot assign a readonly field, but it can return the new server. A non-generic form taking an `Action` forwards to the generic one.

I considered adding a dedicated exception type, or catching only known exception types. Neither is worth it. Tests only need a readable failure. InvalidOperationException with an inner exception is the ordinary .NET way to say that an operation could not be done in the current state, and catching every Exception is right here because any throw during setup is a setup failure.

I wrap whole steps rather than every line. In LoggedIn these are connecting, logging in, and the frames that follow. In Other, they are the connect and the ProcessEvents that delivers the login and the optional join. In InBattle, they are creating the room, adding the extension, the frames after the ready, building the battle, and the frames that start it. The descriptions interpolate what varies: the user name in LoggedIn and Other, the room name in Other, and host, port and zone in the constructor. I leave InBattle's call to LoggedIn unwrapped. LoggedIn already wraps its own steps, and wrapping it again would give messages that read "failed while … failed while …".

For Opponent, I add an explicit check after `Other("Bob", "Reef")`. If `other.LastJoinedRoom` is null, it throws an InvalidOperationException saying Bob did not join Reef and that InBattle has to run first so the room exists. I put the check in Opponent and not in Other on purpose. Other is called with rooms that some tests probably expect Bob not to reach, and `Other("Ann")` may be testing a rejected login. A check in Other could break those tests. Opponent, in contrast, always needs Bob in Reef, since it immediately sends a room-scoped request. The doc comment of Opponent gets a sentence saying it throws in that case, so the comment stays true.

Dispose becomes a try/finally: `Engine.Reset()` in the try and `SFSServer.StopAll()` in the finally. A throwing reset still fails the test, as it does today, but the servers are always stopped.

Some edge cases. Steps that do not throw behave exactly as before: the same calls run in the same order, and the generic helper returns whatever the step returns, so `battle` and `Server` get the same values. A lambda such as `() => manager.Connect()` binds to the Func overload if Connect returns a value and to the Action overload if it returns nothing. Either way, the result is discarded as it is today. Failures that arrive as SmartFox events, such as a rejected login, still do not throw. The helper does not pretend to catch them. Only Opponent's null-room check turns one of those silent cases into an error, because that is the one case where the code would otherwise carry on with a null room.

Two examples. If the server stand-in refuses to start because the port is taken, today the test shows only the server's own exception. After the change, it shows "Test setup failed while starting the server stand-in at" followed by the host and port, "with zone" and the zone, a colon and the original message, with that exception as inner. If a test calls `Opponent(6, 2)` without InBattle, Bob probably ends up with `LastJoinedRoom` null, and today the ready request is built with a null room. After the change, Opponent throws at once with the message that Bob did not join Reef and that InBattle() must come first.

The behaviour worth pinning in a test is the Opponent guard: calling Opponent on a fresh server without creating Reef should throw InvalidOperationException mentioning Reef. For the wrapped steps, the useful checks are that a failing step yields an InvalidOperationException whose InnerException is the original, and that the existing tests still pass unchanged, since successful setups take exactly the same path.

@@ -25,13 +25,49 @@
         SFSServer.StopAll();
         TouchKit.Reset();
         SoundManager.Reset();
-        Server = new SFSServer(Scenes.Host, Scenes.Port, Scenes.Zone);
+        Server = During(
+            $"starting the server stand-in at {Scenes.Host}:{Scenes.Port} with zone {Scenes.Zone}",
+            () => new SFSServer(Scenes.Host, Scenes.Port, Scenes.Zone));
     }
 
     public void Dispose()
     {
-        Engine.Reset();
-        SFSServer.StopAll();
+        // Stop the servers even when resetting the engine fails, so that a broken test does
+        // not leave a server behind.
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            SFSServer.StopAll();
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of building a test's scene. An exception from the step is rethrown with the
+    /// step named, so that a failing setup says what it was doing and not only where deep in the
+    /// engine or the server stand-in it broke. The original exception is kept as the inner one.
+    /// </summary>
+    private static T During<T>(string what, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Test setup failed while {what}: {e.Message}", e);
+        }
+    }
+
+    private static void During(string what, Action step)
+    {
+        During(what, () =>
+        {
+            step();
+            return true;
+        });
     }
 
     protected static T Add<T>(string name = "Object") where T : Component
@@ -46,9 +82,9 @@
     {
         var manager = Add<SmartfoxManager>("Smartfox");
         manager.sfsConfig = Scenes.Config();
-        manager.Connect();
-        manager.Login(name, "", Scenes.Zone);
-        Engine.Frames(2);
+        During("connecting the SmartfoxManager", () => manager.Connect());
+        During($"logging in as {name} to zone {Scenes.Zone}", () => manager.Login(name, "", Scenes.Zone));
+        During($"running the frames after {name} logged in", () => Engine.Frames(2));
         return manager;
     }
 
@@ -58,13 +94,15 @@
     protected static SmartFox Other(string name = "Bob", string room = null)
     {
         var other = new SmartFox();
-        other.Connect(Scenes.Config().ToConfigData());
+        During($"connecting the client of {name}", () => other.Connect(Scenes.Config().ToConfigData()));
         other.Send(new LoginRequest(name, "", Scenes.Zone));
         if (room != null)
         {
             other.Send(new JoinRoomRequest(room));
         }
-        other.ProcessEvents();
+        During(
+            room == null ? $"processing the login of {name}" : $"processing the login of {name} and the join of {room}",
+            () => other.ProcessEvents());
         return other;
     }
 
@@ -73,8 +111,8 @@
     /// </summary>
     protected Scenes.Battle InBattle()
     {
-        Server.CreateRoom(Scenes.Zone, Scenes.BattleRoom("Reef"));
-        Scenes.AddExtension(Server);
+        During("creating the battle room Reef", () => Server.CreateRoom(Scenes.Zone, Scenes.BattleRoom("Reef")));
+        During("adding the game's extension to the server", () => Scenes.AddExtension(Server));
         var manager = LoggedIn();
         var chosen = Add<CharacterExtractor>("Chosen");
         chosen.Data = Scenes.Submarine();
@@ -83,23 +121,29 @@
         var ready = SFSObject.NewInstance();
         ready.PutUtfString("c", "yellow");
         manager.SendExtensionRequest("ready", ready);
-        Engine.Frames(2);
-        var battle = Scenes.BuildBattle();
-        Engine.Frames(2);
+        During("running the frames after joining Reef and sending ready", () => Engine.Frames(2));
+        var battle = During("building the battle scene", () => Scenes.BuildBattle());
+        During("running the frames that start the battle scene", () => Engine.Frames(2));
         return battle;
     }
 
     /// <summary>
-    /// Bob, in the battle room with his character, at the given position.
+    /// Bob, in the battle room with his character, at the given position. Throws when Bob could
+    /// not join the battle room, which exists only after InBattle.
     /// </summary>
     protected static SmartFox Opponent(float x, float y)
     {
         var other = Other("Bob", "Reef");
+        if (other.LastJoinedRoom == null)
+        {
+            throw new InvalidOperationException(
+                "Bob did not join the battle room Reef; call InBattle() before Opponent() so that the room exists.");
+        }
         var ready = SFSObject.NewInstance();
         ready.PutUtfString("c", "yellow");
         other.Send(new ExtensionRequest("ready", ready, other.LastJoinedRoom));
         other.Send(new SetUserPositionRequest(new Vec3D(x, y)));
-        Engine.Frames(2);
+        During("running the frames after Bob's ready and position", () => Engine.Frames(2));
         return other;
     }
 
